An appSettings entry with the telrario. prefix and an empty value counts as absent on lookup, yet initialization still checks it for moved keys and validates it. This can produce warnings about settings that have no effect. Initialization should ignore empty entries, and a source with only empty entries should not count as initialized.

Initialize builds a ConfigSetting for every key that passes the prefix check, whatever its value is. TryGetValue, which SystemConfigurationValueProvider calls for each translated key, treats an empty value as absent. The two methods therefore disagree about which settings exist. An entry that is left blank, for example as a placeholder in a config template, supplies nothing at lookup but still reaches LogMovedKeys and the validator, which can probably complain about the empty value.

I read the value first and skip the entry when string.IsNullOrEmpty is true, before the key is translated or a ConfigSetting is built. Filtering the issues after validation would be weaker, because LogMovedKeys would still receive the blank entry and supportedKeys.Count would still include it. I deliberately do not use a whitespace check: a value of one space is not empty, so it should still be validated.

Take "telrario.Agent.Name" with the value "". At present it becomes a setting with the key "agent.name", so supportedKeys.Count is 1 and the method continues past the early return. With the check, the entry is skipped. If it is the only prefixed entry, the count is 0 and the method returns without validating or setting IsInitialized. With the value "shop", the same key still yields a setting with the key "agent.name", the value "shop" and the raw key in UserKey.

The cost is that a misspelled or moved key with an empty value no longer gets a warning, which I accept because the entry has no effect until it is given a value. The comment on the early return and the header comment both have to mention empty values. Any code that reads IsInitialized still has to be checked for the case where every entry is blank. Tests should cover only blank entries, a blank entry beside a filled one where only the filled one reaches the validator, and a whitespace value that is still validated.

@@ -1,7 +1,7 @@
 /*
  * Reads values from the application's appSettings section and, during Initialize, gathers those
- * whose keys start with the telrario. prefix for validation. Initialize lowercases each such key
- * after the prefix and keeps the raw key as UserKey. It then logs keys reported as moved, runs the
+ * whose keys start with the telrario. prefix and have a non-empty value, to validate them. It
+ * lowercases the key after the prefix and keeps the raw one as UserKey, logs moved keys, runs the
  * validator and warns about each issue before marking the source initialized. TryGetValue looks
  * keys up directly, with no prefix handling.
  */
@@ -58,9 +58,16 @@
 			{
 				if (key.StartsWith(AppSettingsTelrarioKeyPrefix, StringComparison.OrdinalIgnoreCase))
 				{
+					var value = _configManager.AppSettings[key];
+
+					// TryGetValue treats an empty value as absent, so such an entry has no effect
+					// and is neither checked for a moved key nor validated.
+					if (string.IsNullOrEmpty(value))
+					{
+						continue;
+					}
+
 					var translatedKey = TranslateAppSettingKeyToConfigKey(key);
-
-					var value = _configManager.AppSettings[key];
 					var setting = new ConfigSetting(translatedKey, null)
 					{
 						Value = value,
@@ -71,8 +78,8 @@
 				}
 			}
 
-			// With no prefixed keys the method returns early, skipping validation and leaving
-			// IsInitialized unset.
+			// With no prefixed keys, or only ones with empty values, the method returns early,
+			// skipping validation and leaving IsInitialized unset.
 			if (supportedKeys.Count <= 0)
 			{
 				return;
